When this effect has to bring the local player into a stance, it asks the controller for it only once, when the effect executes. If that request does not take hold, for example because the player is busy with something else at that moment, nothing asks again. The skill then waits in its step until the player happens to reach the stance some other way. Let designers choose, per effect, that the request is repeated at a set interval while the step is waiting. Effects that do not opt in must behave exactly as they do now.

For the local player the effect has two halves. Execute compares the current state with playerState and, if they differ, requests the stance: Crouch for the crouch state, ChangeToState with false for everything else. Update then only compares. When the state matches it calls GotoStep(-1, false), and when it does not match it does nothing at all. So the request goes out at most once per Execute, while the waiting goes on for as long as the skill stays running at that step.

That is fine as long as the single request always succeeds, but nothing here guarantees it. Execute ignores whatever Crouch or ChangeToState achieves and returns true either way. If the controller turns the request down, probably because of an animation or another action in progress, the skill sits in a step whose exit condition nobody is working towards. The player can only get out by entering the stance by hand or by whatever else ends the skill.

The natural cure is to let the polling half repeat the request. I do not want to do that unconditionally on every poll. A stance change probably takes some time to show up in GetState, and asking the player controller every frame during that time could restart a transition or fight with input. An interval gives the controller room to act on one request before the next arrives, and it lets each effect pick a pace that suits its stance. Offline AI is already asked on every poll, so it has no need of the setting, and a simulated controller is only observed, so the setting does not apply there either.

I considered a time limit that releases the step even though the stance was never reached. That would end the wait, but it would let the skill go on from the wrong stance, which defeats the purpose of the effect. Repeating the request keeps the meaning of the step intact: it still advances only when the state matches.

The option is a public float, retryInterval, in seconds, next to stepindex, with zero as its default. Zero or any negative value means no repetition, because the condition in Update requires it to be greater than zero. That keeps existing effects as they are: the matching branch is still tested first, and with the interval at zero the new branch never runs. The class is serializable, so existing assets have no value for the new field. Unity's own serialization leaves such a field at its default; if skills are also stored some other way, that loader still has to be checked for tolerance of an extra field.

Both halves must ask in the same way, so the choice between Crouch and ChangeToState moves out of Execute into a private RequestPlayerState, which both call. Keeping two copies would invite them to drift apart. The method also records Time.time in lastRequestTime, so the interval is always measured from the latest request, whichever half made it. That field is run-time bookkeeping and is marked NonSerialized so that it does not end up in saved data.

Take an effect with playerState set to Crouch and retryInterval at 0.5, where Execute runs at time 10.0 and the request has no effect. Today the polls at 10.25, 10.5 and 11.0 all find a different state and do nothing. With the option, the poll at 10.25 sees 0.25 seconds elapsed and waits, the poll at 10.5 sees 0.5 and calls Crouch again, and the poll at 11.0 does the same if the player is still not crouching. With retryInterval at 0, all three polls do nothing, just as now.

Some edges deserve a thought. If Execute runs well before the polling step begins, the first poll may find the interval already elapsed and ask at once, which is reasonable since the stance is needed by then. Time.time is scaled, so no requests pile up while the game is paused with a time scale of zero. If Crouch is a toggle inside the controller, a repeat could in principle undo a crouch that is under way but not yet reported by GetState; that should be checked, and a sufficiently long interval avoids it.

The rest of Execute keeps its shape. It still advances immediately when the state already matches, still returns true in every case, and does not touch lastRequestTime on that early path because no request is made. The comment at the top needs to mention the repeated requests, since it describes Update as merely polling.

A test should pin down four things with a controller that refuses the first request. With the interval at zero, only one request is ever made. With 0.5, a poll before half a second makes none and one at or after it makes exactly one, after which the wait starts afresh. A poll that finds the matching state advances the step and makes no request, even when the interval has elapsed. And a playerState other than Crouch is repeated through ChangeToState with false, never through Crouch.

@@ -4,7 +4,9 @@
  * Crouch for the crouch state and ChangeToState otherwise. For simulated and offline AI
  * controllers it only looks at crouching, whatever playerState holds. Execute makes the first
  * attempt, and Update keeps polling while the skill is running at step stepindex, so a stance
- * reached later still releases the step.
+ * reached later still releases the step. With retryInterval above zero those polls also repeat
+ * the request to the local player controller; at zero it is asked at most once per Execute.
+ * Offline AI is asked on every poll regardless, and simulated controllers are never asked.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
         /// Step of the parent skill during which Update polls; Execute ignores it.
         /// </summary>
         public int stepindex;
+        /// <summary>
+        /// Seconds Update waits after a request before it asks the local player controller for
+        /// playerState again. Zero or less never repeats the request. Simulated and offline AI
+        /// controllers ignore it.
+        /// </summary>
+        public float retryInterval = 0f;
+
+        /// <summary>
+        /// Time.time of the latest request to the local player controller.
+        /// </summary>
+        [NonSerialized]
+        private float lastRequestTime;
 
         public override void Update()
         {
@@ -34,6 +48,12 @@
                 if (FPlayerController.Instance.PlayerState.GetState() == playerState)
                 {
                     parentSkill.GotoStep(-1, false);
+                }
+                // The earlier request may not have taken hold, so ask again once the interval
+                // has passed.
+                else if (retryInterval > 0f && Time.time - lastRequestTime >= retryInterval)
+                {
+                    RequestPlayerState();
                 }
             }
             else if (parentSkill.OwnerPawn.controller is FSimulateController)
@@ -70,16 +90,7 @@
                     parentSkill.GotoStep(-1, false);
                     return true;
                 }
-                // The crouch state goes through the dedicated Crouch call, and every other state
-                // goes through ChangeToState with false.
-                if (playerState == FPlayerController.EPlayerState.Crouch)
-                {
-                    FPlayerController.Instance.Crouch();
-                }
-                else
-                {
-                    FPlayerController.Instance.ChangeToState(playerState, false);
-                }
+                RequestPlayerState();
             }
             else if (parentSkill.OwnerPawn.controller is FSimulateController)
             {
@@ -107,5 +118,24 @@
             // Always true, whether or not the stance was already reached.
             return true;
         }
+
+        /// <summary>
+        /// Asks the local player controller for playerState and notes the time, so that Update
+        /// can measure retryInterval from the latest request.
+        /// </summary>
+        private void RequestPlayerState()
+        {
+            lastRequestTime = Time.time;
+            // The crouch state goes through the dedicated Crouch call, and every other state
+            // goes through ChangeToState with false.
+            if (playerState == FPlayerController.EPlayerState.Crouch)
+            {
+                FPlayerController.Instance.Crouch();
+            }
+            else
+            {
+                FPlayerController.Instance.ChangeToState(playerState, false);
+            }
+        }
     }
 }
